The tests that change the server's answers do not restore them on every way out. Both assign the overlay before their try begins. The recharge test even points the server at a temporary file before that file is written, and it clears the overlay only after the file is deleted. A failed write or delete can therefore spoil the answers of every later test. We want the default answers back, and temporary files removed, however such a test ends, with tests that hold this. The skip-the-battle steps, copied three times, and the arena rank steps, copied twice, should each be stated once. No existing check may change.

The header comment promises that tests which change the server's answers set AnswersOverlay inside a try and clear it in finally, so that later tests in the "Game" collection get the default answers again. The code does not quite do that. In both tests that change the answers, the assignment stands above the try. In the tournament fight test this costs little, because nothing lies between the assignment and the try. In the recharge test it matters.

There, AnswersOverlay first receives the path from GetTempFileName, then WriteAllText fills the file, and only then does the try begin. If the write throws, no finally runs. The overlay keeps pointing at a file that is empty or half written, and the file itself stays in the temp directory. The server belongs to the shared host, so the next test in the collection probably runs against those answers and fails for a reason that has nothing to do with it.

The finally block of that same test has a second gap. It deletes the file first and clears the overlay second, because it uses AnswersOverlay as the only record of the path. If Delete throws, for instance because something still holds the file open, the assignment of null is never reached. A cleanup problem that ought to concern one test then becomes a changed server for all the tests after it.

Concretely, say the temporary path is /tmp/a.tmp and WriteAllText throws an IOException. Under the present lines AnswersOverlay is still /tmp/a.tmp when the test ends, and the file is still there. Under the new lines the path lives in a local, the write happens inside a try, and the server has not been told of the path yet. The finally deletes the file, and AnswersOverlay stays at whatever it was before, which is null after any earlier test that cleaned up properly.

Now let the write succeed and the delete throw. The present lines leave AnswersOverlay at /tmp/a.tmp. In the new arrangement the inner step has already set it to null by the time the outer finally tries to delete, so the exception still shows up on the test that caused it, but the next test starts with the default answers.

I put this into two small methods that take the play as an action. WithAnswers sets the overlay inside a try, runs the play and clears the overlay in finally. WithEditedAnswers creates the temporary file, writes the edited JSON into it, hands the path to WithAnswers and deletes the file afterwards. Nesting them gives the right order without further thought: the file is complete before the server can read it, and the server has let go of it before it disappears.

The obvious smaller fix is to move the assignments below the two try lines, keep the temporary path in a local and swap the two statements in the finally. That would mend today's tests, but the rule would still live in a comment that each new test has to follow by hand, and the two tests already depart from it. Another option is to make the test class disposable and clear the overlay after every test. That also works, but it puts the restoring far away from the place where the answers change, and tests that never change them would run it too. With the action, the braces show exactly how long the changed answers last.

The fight test needs one more look, because it switches to the settlement answers in the middle of its play by assigning AnswersOverlay again. That keeps working: WithAnswers does not restore a remembered value, it always assigns null at the end, as the present finally does. So whichever overlay is current when the play ends, the default comes back. I do not want to restore a previous value instead, since no test nests one set of changed answers in another and the promise is about the defaults.

Turning the try blocks into lambdas leaves the bodies where they are, at the same indentation, so every check in them stands as it does now. Local variables in the bodies become locals of the lambda, and nothing after the try blocks uses them. An exception from an assertion passes through WithAnswers unchanged, so a failed check is still reported as itself, with two or three more frames in its stack trace.

The other awkwardness is the battle. Three tests wait for btnSkip, run thirty frames, tap btnSkip and wait for a control that marks the result screen. Only that marker differs: buttonCheckFormation for the arena and the tournament, robKongfuLabel for the kongfu rob. The reason for the thirty frames is written next to only one of the three copies. If the skip ever needs another wait, three places have to change together. SkipFight takes the marker as its argument and keeps the same four steps in the same order, with the comment beside the number.

I leave the result controller to the callers and do not have SkipFight return it. The kongfu rob shows a different controller from the other two, so a shared method would have to be generic over Shown, and the constraint on that method still has to be checked. Starting the fight also stays outside, because a button is tapped by name in two of the tests and a dialog's confirm gets OnClick in the third.

The arena rank tab is the same kind of copy, only smaller. Two tests tap buttonUnselectedTabRank and wait until the sorted names read "Jian Xin,Tian Xia,Wu Shuang". I move that pair into OpenArenaRanks, so the expected teams are written in one place. The string and the comparison are unchanged, so both tests still fail if a team is missing or an extra one appears. The wait for the tab itself stays in the second test, since the first reaches the arena by waiting for its challengers.

The tests should pin down the restoring itself, because no played screen would ever show a leak in its own test. One test lets a play under the fight answers throw on purpose. It checks that the play saw the given path, that AnswersOverlay is null afterwards, and that the repository's answers file still exists, because only a temporary file may ever be deleted. The exception must also come through, which Assert.Throws with the exact type confirms.

A second test covers the edited answers. During the play it reads the file that the overlay names and afterwards compares the text with what the JSON object gives, which shows that the file is whole by the time the play runs. Afterwards the overlay is null and the file is gone, and the same holds when the play throws. I do not simulate a failing write or delete, since that would need a way to replace the file system; the order of the nested blocks covers those cases. The header comment has to change with all this, because it would otherwise still describe a try and finally in each test.

@@ -2,9 +2,10 @@
  * Plays the arena, kongfu rob and Dao Chang screens from the main scene and checks what the
  * server's answers make them show: names, fight results, rewards, counts and tips. Most checks
  * wait with RunUntil on labels or on the client's player context, because screens load and count
- * up over frames. Tests that change the server's answers set AnswersOverlay inside a try and clear
- * it in finally, so later tests in the "Game" collection get the default answers again. Names
- * turns a list of rows into one sorted string, so the checks do not depend on row order.
+ * up over frames. Tests that change the server's answers play inside WithAnswers or
+ * WithEditedAnswers, which clear AnswersOverlay however the play ends, so later tests in the
+ * "Game" collection get the default answers again. Names turns a list of rows into one sorted
+ * string, so the checks do not depend on row order.
  */
 using System.Linq;
 using Quaterex.ProjectM.Core;
@@ -32,28 +33,88 @@
                 .Where(text => !string.IsNullOrEmpty(text)).OrderBy(text => text));
         }
 
-
-        [Fact]
-        public void ArenaListsOpponentsAndRanksAndPlaysAFightToItsResult()
-        {
-            GameHost.StartToMainScene();
-            GameHost.Tap("PVPButton");
-            // The arena opens on its challenger list; the wait ends when the three names match.
-            GameHost.RunUntil(() => Names<PvpArenaUIBottomGroupItemController>(item => item.challengerNameLabel) == "Bai Yun,Lin Feng,Qiu Shui");
-
-            // The rank tab lists the ranked teams, and the competition tab is reopened before the
-            // fight.
+        /// <summary>
+        /// Opens the arena's rank tab and waits for its three ranked teams.
+        /// </summary>
+        static void OpenArenaRanks()
+        {
             GameHost.Tap("buttonUnselectedTabRank");
             GameHost.RunUntil(() => Names<PvpRankItemUIController>(item => item.battleTeamNameLabel) == "Jian Xin,Tian Xia,Wu Shuang");
-            GameHost.Tap("competitionTabButton");
-            GameHost.RunUntil(() => GameHost.Find("buttonFight") != null);
-
-            GameHost.Tap("buttonFight");
+        }
+
+        /// <summary>
+        /// Skips the battle that has just been started and waits for its result screen.
+        /// </summary>
+        /// <param name="resultMarker">The name of a control that only the result screen shows.</param>
+        static void SkipFight(string resultMarker)
+        {
             GameHost.RunUntil(() => GameHost.Find("btnSkip") != null);
             // Lets the battle run thirty frames before the skip is tapped.
             Frames(30);
             GameHost.Tap("btnSkip");
-            GameHost.RunUntil(() => GameHost.Find("buttonCheckFormation") != null);
+            GameHost.RunUntil(() => GameHost.Find(resultMarker) != null);
+        }
+
+        /// <summary>
+        /// Plays with the server's answers changed by a file, and brings the default answers back.
+        /// </summary>
+        /// <param name="file">The path of the answers that overlay the default ones.</param>
+        /// <param name="play">The steps and checks that need the changed answers.</param>
+        static void WithAnswers(string file, System.Action play)
+        {
+            try
+            {
+                GameHost.Server.AnswersOverlay = file;
+                play();
+            }
+            finally
+            {
+                // Always the default answers, also when the play itself has changed the overlay
+                // again.
+                GameHost.Server.AnswersOverlay = null;
+            }
+        }
+
+        /// <summary>
+        /// Plays with answers that the test has put together itself, kept in a temporary file.
+        /// </summary>
+        /// <param name="answers">The answers that overlay the default ones.</param>
+        /// <param name="play">The steps and checks that need the changed answers.</param>
+        static void WithEditedAnswers(Newtonsoft.Json.Linq.JObject answers, System.Action play)
+        {
+            // GetTempFileName creates an empty file and returns its path.
+            var file = System.IO.Path.GetTempFileName();
+            try
+            {
+                // The file is whole before the server is pointed at it.
+                System.IO.File.WriteAllText(file, answers.ToString());
+                WithAnswers(file, play);
+            }
+            finally
+            {
+                // WithAnswers has cleared the overlay by now, so a failed delete cannot leave the
+                // changed answers to later tests.
+                System.IO.File.Delete(file);
+            }
+        }
+
+
+        [Fact]
+        public void ArenaListsOpponentsAndRanksAndPlaysAFightToItsResult()
+        {
+            GameHost.StartToMainScene();
+            GameHost.Tap("PVPButton");
+            // The arena opens on its challenger list; the wait ends when the three names match.
+            GameHost.RunUntil(() => Names<PvpArenaUIBottomGroupItemController>(item => item.challengerNameLabel) == "Bai Yun,Lin Feng,Qiu Shui");
+
+            // The rank tab lists the ranked teams, and the competition tab is reopened before the
+            // fight.
+            OpenArenaRanks();
+            GameHost.Tap("competitionTabButton");
+            GameHost.RunUntil(() => GameHost.Find("buttonFight") != null);
+
+            GameHost.Tap("buttonFight");
+            SkipFight("buttonCheckFormation");
             var result = Shown<PvpBattleResultUIController>();
             Assert.True(result.winUIGroup.activeSelf);
             // After the win, the client's arena challenge count reads 4.
@@ -85,8 +146,7 @@
             GameHost.RunUntil(() => GameHost.Find("BJNameLable") != null);
             GameHost.Tap("PVPButton");
             GameHost.RunUntil(() => GameHost.Find("buttonUnselectedTabRank") != null);
-            GameHost.Tap("buttonUnselectedTabRank");
-            GameHost.RunUntil(() => Names<PvpRankItemUIController>(item => item.battleTeamNameLabel) == "Jian Xin,Tian Xia,Wu Shuang");
+            OpenArenaRanks();
             // Opens the team view through the check button of the named row, using the Tap brought
             // in by the static import.
             Tap(Object.FindObjectsOfType<PvpRankItemUIController>().First(item => item.battleTeamNameLabel.text == "Jian Xin").checkButton);
@@ -127,10 +187,7 @@
             GameHost.RunUntil(() => GameHost.Find("RobCountSelectionDlg") != null);
             // Shan Gui is a robot: the rob-count dialog asks how often, and the player robs once.
             GameHost.Tap("ButtonSweepOnce");
-            GameHost.RunUntil(() => GameHost.Find("btnSkip") != null);
-            Frames(30);
-            GameHost.Tap("btnSkip");
-            GameHost.RunUntil(() => GameHost.Find("robKongfuLabel") != null);
+            SkipFight("robKongfuLabel");
             var result = Shown<KongfuRobBattleResultUIController>();
             // Waits for the success label, then the rob label must begin with the kongfu's name.
             GameHost.RunUntil(() => result.robSuccessLabel.gameObject.activeInHierarchy);
@@ -199,9 +256,8 @@
         {
             GameHost.StartToMainScene();
             var answers = System.IO.Path.Combine(GameHost.RepoRoot(), "stubs", "GameServer");
-            // The fight answers apply until the finally block clears the overlay.
-            GameHost.Server.AnswersOverlay = System.IO.Path.Combine(answers, "DaoChangFight.json");
-            try
+            // The fight answers apply until the settlement answers replace them further down.
+            WithAnswers(System.IO.Path.Combine(answers, "DaoChangFight.json"), () =>
             {
                 GameHost.Tap("DaoChangButton");
                 GameHost.RunUntil(() => GameHost.Find("BeginFightButton") != null);
@@ -225,10 +281,7 @@
                 GameHost.Tap("FightDialogChangeBattleTeamButton");
                 // The change-team dialog's confirm starts the fight against the named enemy.
                 Shown<DaoChangUIFightChangeBattleTeamDialogController>().ApplyDialogConfirmButton.SendMessage("OnClick");
-                GameHost.RunUntil(() => GameHost.Find("btnSkip") != null);
-                Frames(30);
-                GameHost.Tap("btnSkip");
-                GameHost.RunUntil(() => GameHost.Find("buttonCheckFormation") != null);
+                SkipFight("buttonCheckFormation");
                 var result = Shown<PvpBattleResultUIController>();
                 Assert.True(result.winUIGroup.activeSelf);
                 // After the win, the client counts one challenge and ranks the player's team
@@ -249,11 +302,7 @@
                 Assert.False(settlement.DiamondRankPlayers[2].activeSelf);
                 // The first gold-rank row's Integral child shows 60.
                 Assert.Equal("60", settlement.GoldRankPlayers[0].transform.FindChild("Integral").GetComponent<UILabel>().text);
-            }
-            finally
-            {
-                GameHost.Server.AnswersOverlay = null;
-            }
+            });
         }
 
         // No challenge left and 10 gold: the purchase (20 gold) leads to the recharge screen, whose
@@ -268,11 +317,8 @@
                 System.IO.Path.Combine(GameHost.RepoRoot(), "stubs", "GameServer", "DaoChangFight.json")));
             overlay["DaoChangInfoAck"]["ReleaseChallengeCount"] = 0;
             overlay["DaoChangInfoReq"] = Newtonsoft.Json.Linq.JObject.Parse("{ 'PlayerMoneyInfoNtf': { 'CurrentGameMoney': 5000, 'CurrentGoldMoney': 10 } }");
-            // GetTempFileName creates an empty file and returns its path, and the edited answers
-            // are written to it before any tap.
-            GameHost.Server.AnswersOverlay = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(GameHost.Server.AnswersOverlay, overlay.ToString());
-            try
+            // The edited answers are in place before any tap.
+            WithEditedAnswers(overlay, () =>
             {
                 GameHost.Tap("DaoChangButton");
                 GameHost.RunUntil(() => GameHost.Find("BuyFightCountButton") != null);
@@ -290,14 +336,53 @@
                 GameHost.RunUntil(() => GameHost.Find("EnterChapterButton") != null);
                 GameHost.Tap("EnterChapterButton");
                 GameHost.RunUntil(() => GameHost.Find("PlayButton") != null);
-            }
-            finally
-            {
-                // Deletes the temp file while AnswersOverlay still holds its path, then clears the
-                // overlay.
-                System.IO.File.Delete(GameHost.Server.AnswersOverlay);
-                GameHost.Server.AnswersOverlay = null;
-            }
+            });
+        }
+
+        [Fact]
+        public void ChangedAnswersAreClearedWhenThePlayFails()
+        {
+            GameHost.StartToMainScene();
+            var file = System.IO.Path.Combine(GameHost.RepoRoot(), "stubs", "GameServer", "DaoChangFight.json");
+            string used = null;
+            // The exception stands for a check or a wait that fails in the middle of a play.
+            Assert.Throws<System.InvalidOperationException>(() => WithAnswers(file, () =>
+            {
+                used = GameHost.Server.AnswersOverlay;
+                throw new System.InvalidOperationException();
+            }));
+            Assert.Equal(file, used);
+            Assert.Null(GameHost.Server.AnswersOverlay);
+            // The answers of the repository are only read, never deleted.
+            Assert.True(System.IO.File.Exists(file));
+        }
+
+        [Fact]
+        public void EditedAnswersAreWholeDuringThePlayAndGoneAfterIt()
+        {
+            GameHost.StartToMainScene();
+            var edited = Newtonsoft.Json.Linq.JObject.Parse("{ 'DaoChangInfoAck': { 'ReleaseChallengeCount': 0 } }");
+            string file = null;
+            string written = null;
+            WithEditedAnswers(edited, () =>
+            {
+                file = GameHost.Server.AnswersOverlay;
+                written = System.IO.File.ReadAllText(file);
+            });
+            Assert.Equal(edited.ToString(), written);
+            Assert.Null(GameHost.Server.AnswersOverlay);
+            Assert.False(System.IO.File.Exists(file));
+
+            // A failing play leaves neither the overlay nor the temporary file behind.
+            string failedFile = null;
+            Assert.Throws<System.InvalidOperationException>(() => WithEditedAnswers(edited, () =>
+            {
+                failedFile = GameHost.Server.AnswersOverlay;
+                throw new System.InvalidOperationException();
+            }));
+            Assert.NotNull(failedFile);
+            Assert.Null(GameHost.Server.AnswersOverlay);
+            Assert.False(System.IO.File.Exists(failedFile));
         }
     }
 }
